Several tests for the client view models pass even when the behaviour they describe is broken. Clearing the transferred size on reset is checked only on a transfer that never moved a byte. The transfer's state flags are only ever expected to be on. A mix-up between the filter's completed-task and leave-topic options goes unnoticed, as does a search that looks only at its last word. Tighten the filter, transfer and remind timing tests so that each of these faults makes one fail. Keep every existing check, and leave the view models alone.

The problem I want to solve is in the tests themselves. They read as if they pin down the rules of the view models, but several of their checks are satisfied by a view model that does not follow the rule. A test like that is worse than a missing one, because the comment beside it tells the next reader that the case is covered.

The clearest example is the reset of a transfer. The comment says that Reset clears the error and the transferred size, and the check expects TransferredSize to be 0. But the canceled item goes straight from startDownload to End with an OperationCanceledException, with no progress reported in between. Its size is probably 0 already when Reset is called, so the check holds whether or not Reset touches the size.

Taking that through with values: suppose Reset forgets the size. Under the present lines the canceled item has 0 before Reset and 0 after it, and the test passes. The item is then started with 50 and reaches a progress of 25, and the test stops there. If I carry on from that point, let the item fail, reset it again and expect 0, the same faulty Reset leaves 50 behind and the check fails. That is the difference I am after.

The error message has the same weakness. ErrorMessage is expected to be null after the reset, but nothing establishes that it held anything before. For the failed item only StateText is compared with "The disk is full.". I want ErrorMessage compared with that text too, both on the failed item and on the resumed one just before its reset, so that the later null means something was really cleared. That ErrorMessage carries the exception's text unchanged is an inference from StateText doing so, but it is probably the source of that text.

The state flags are one-sided. The canceled item is expected to be in an error state and an ended state, and the restarted item is expected to be in progress. Nowhere in these lines is any flag expected to be off. An IsErrorState that is always true would pass, and so would an IsInProgressState that stays on after the end. For a view that probably binds buttons to these flags, a flag that is stuck on matters as much as one that is missing.

I therefore want all three flags compared at each step: in progress only after a start, ended without error after completion, ended with error after a failure or a cancellation, and none of them in stand-by. Spelling out three assertions each time would bury the story of the test, so a small private helper, AssertStateFlags, takes the three expected values by name. It covers what the two present Assert.True calls cover and adds the flags they leave out, so nothing is loosened by using it in their place.

I considered also checking the size right after ReportProgress(40), which would confirm the comment that only 40 was reported. I leave that out. The item is probably given a dispatcher so that progress can arrive from another thread, and whether the reported size is applied at once or queued still has to be checked. Start with a size already shows its progress immediately in the present test, so resuming from 50 gives me a nonzero size without that assumption.

In the filter test, completed tasks and leave topics are both switched off in the same round trip, and both parent switches are expected to be null. If persisting wrote each of the two values into the other's place, both would still come back off and every check there would hold. The calendarless switch is also expected to be false, so it could be confused with either of them just as quietly.

The remedy is a theory that moves one switch at a time. With only completed tasks off, the expected parents are null for tasks and true for topics. A filter that swaps the two would return true and null, and fail. The null and true values themselves are not new rules: the present test already expects null when one sub-option is off, and true for both once everything is back at its default.

There is a second way for a round trip to look right by accident, which is that Recover leaves a property alone and the fresh filter's default happens to match. Once only one switch is moved, three of the four values are defaults, so this would become more likely rather than less. I avoid it by giving the recovering filter the opposite of all four switches beforehand. Whatever matches afterwards must have come from Recover. I keep the existing test as it is, since it also covers the normalized words and keys, and only add to its comment what it cannot tell apart.

The search theory has a gap of the same sort. The only failing case is "team lunch", where the missing word comes last. A match that looked at nothing but the last word would find "meet" in "Team meeting", find "room" in "Room 3" and miss "lunch", which gives every expected result. Turning the words round to "lunch team" against the same item expects false, while the last-word version finds "team" and says true. I also want a word that is absent from the name when the description is null, because in the present null cases the words are either null or both found in the name, so the missing description may never matter.

For the remind timing, the derived values are read once before any change and then only after both the unit and the time have changed. A unit change on its own is followed by nothing but the property names in the list. Reading the values between the two setters pins it: 2 days are 2 * 1440 = 2880 minutes and the text is "2 day(s) before". Reading them raises no change, so the expected list of six names should stay exactly as it is.

The last check in that test trusts the contract's own equality. If that comparison ignored IsInUse, a ToRemindTiming that dropped it would still count as equal. I keep the comparison and read IsInUse, Time and TimeType from the result as well, and I also expect it to differ from a contract that has the same time and unit but is in use. That is what the present comment already claims by saying the IsInUse change is included.

No production code needs to change for this, and no existing expectation is altered. If one of the sharper checks fails when it is first run, that points at a view model rule that was never really verified, and it should be looked at there rather than by softening the test. The one thing I would watch is that the flags and ErrorMessage are updated by the time End returns; State and StateText are already read straight after End, so that is probably so.

@@ -51,7 +51,8 @@
             Assert.False(recovered.IsCalendarlessScheduleIncluded);
             Assert.True(recovered.IsImportantOnly);
             // With completed tasks and leave topics switched off, the task and topic switches come
-            // back null, while their other sub-options stay true.
+            // back null, while their other sub-options stay true. Both are off at once here, so a
+            // mix-up between the two would not show; the theory below moves them one at a time.
             Assert.Null(recovered.IsTaskIncluded);
             Assert.Null(recovered.IsTopicIncluded);
             Assert.True(recovered.IsScheduleIncluded && recovered.IsInCompletedTaskIncluded && recovered.IsCustomTopicIncluded);
@@ -68,16 +69,58 @@
         }
 
         /// <summary>
+        /// Each case moves exactly one of four switches away from its default, which is on for all
+        /// but the important-only switch. A switch that is lost, or that comes back in another
+        /// one's place, therefore shows in the recovered filter. The last two parameters are the
+        /// expected task and topic switches: null where one of their sub-options is off, otherwise
+        /// true.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true, true, true, true)]
+        [InlineData(true, true, true, true, true, true)]
+        [InlineData(true, false, false, true, null, true)]
+        [InlineData(true, false, true, false, true, null)]
+        public void FilterRecoversEachSwitchInItsOwnPlace(bool isCalendarlessScheduleIncluded, bool isImportantOnly, bool isCompletedTaskIncluded, bool isLeaveTopicIncluded, bool? isTaskIncluded, bool? isTopicIncluded)
+        {
+            var filter = new SchedulableItemFilterViewModel(Dispatcher.CurrentDispatcher)
+            {
+                IsCalendarlessScheduleIncluded = isCalendarlessScheduleIncluded,
+                IsImportantOnly = isImportantOnly,
+                IsCompletedTaskIncluded = isCompletedTaskIncluded,
+                IsLeaveTopicIncluded = isLeaveTopicIncluded,
+            };
+
+            // The recovering filter starts with the opposite of every switch, so a value that
+            // Recover leaves alone cannot pass for a recovered one.
+            var recovered = new SchedulableItemFilterViewModel(Dispatcher.CurrentDispatcher)
+            {
+                IsCalendarlessScheduleIncluded = !isCalendarlessScheduleIncluded,
+                IsImportantOnly = !isImportantOnly,
+                IsCompletedTaskIncluded = !isCompletedTaskIncluded,
+                IsLeaveTopicIncluded = !isLeaveTopicIncluded,
+            };
+            recovered.Recover(filter.Persist());
+
+            Assert.Equal(isCalendarlessScheduleIncluded, recovered.IsCalendarlessScheduleIncluded);
+            Assert.Equal(isImportantOnly, recovered.IsImportantOnly);
+            Assert.Equal(isTaskIncluded, recovered.IsTaskIncluded);
+            Assert.Equal(isTopicIncluded, recovered.IsTopicIncluded);
+        }
+
+        /// <summary>
         /// Each case gives search words, name, description and the expected result. Matching
         /// ignores case, and every word must appear in the name or the description: "team room"
         /// passes with "team" in the name and "room" in the description, while "team lunch" fails
-        /// because "lunch" is in neither. Null words match anything.
+        /// because "lunch" is in neither. A missing word fails the item wherever it stands among
+        /// the words, and also when there is no description to look in. Null words match anything.
         /// </summary>
         [Theory]
         [InlineData(null, "Lunch", null, true)]
         [InlineData("TEAM meet", "Team meeting", null, true)]
         [InlineData("team room", "Team meeting", "Room 3", true)]
         [InlineData("team lunch", "Team meeting", "Room 3", false)]
+        [InlineData("lunch team", "Team meeting", "Room 3", false)]
+        [InlineData("team room", "Team meeting", null, false)]
         public void FilterKeepsItemsHoldingEverySearchWordIgnoringCase(string searchWords, string name, string description, bool expected)
         {
             var filter = new SchedulableItemFilterViewModel(Dispatcher.CurrentDispatcher) { SearchWords = searchWords };
@@ -100,11 +143,13 @@
             };
 
             var finished = startDownload();
+            AssertStateFlags(finished, isInProgress: true, isEnded: false, isError: false);
             // Ending without an error completes the transfer even though only 40 was reported: the
             // size jumps to the full 200 and the progress to 100, and no remaining time is shown.
             finished.ReportProgress(40);
             finished.End(null, false);
             Assert.Equal(UploadDownloadState.Completed, finished.State);
+            AssertStateFlags(finished, isInProgress: false, isEnded: true, isError: false);
             Assert.Equal(200, finished.TransferredSize);
             Assert.Equal(100, finished.Progress);
             Assert.Null(finished.RemainingTimeText);
@@ -115,28 +160,54 @@
             failed.End(new IOException("The disk is full."), false);
             Assert.Equal(UploadDownloadState.Error, failed.State);
             Assert.Equal("The disk is full.", failed.StateText);
+            Assert.Equal("The disk is full.", failed.ErrorMessage);
+            AssertStateFlags(failed, isInProgress: false, isEnded: true, isError: true);
 
             var canceled = startDownload();
             // With the second argument true, the canceled item still counts as both an error state
             // and an ended state, but its text is the canceled-by-user resource rather than the
             // exception's message.
             canceled.End(new OperationCanceledException(), true);
-            Assert.True(canceled.IsErrorState && canceled.IsEndedState);
+            AssertStateFlags(canceled, isInProgress: false, isEnded: true, isError: true);
             Assert.Equal(Resources.UploadDownloadListViewModel_S_CanceledByUser, canceled.StateText);
 
             // Reset returns the item to stand-by and clears the error and the transferred size, so
             // it can be started again.
             canceled.Reset();
             Assert.Equal(UploadDownloadState.StandBy, canceled.State);
+            AssertStateFlags(canceled, isInProgress: false, isEnded: false, isError: false);
             Assert.Null(canceled.ErrorMessage);
             Assert.Equal(0, canceled.TransferredSize);
             Assert.Equal(Resources.UploadDownloadListItem_Label_DownloadStandBy, canceled.StateText);
 
             // A resumed transfer starts again from the bytes already there.
             canceled.Start(50);
-            Assert.True(canceled.IsInProgressState);
+            AssertStateFlags(canceled, isInProgress: true, isEnded: false, isError: false);
+            Assert.Equal(50, canceled.TransferredSize);
             // Progress is a percentage of the 200-byte total: 50 / 200 gives 25.
             Assert.Equal(25, canceled.Progress);
+
+            // The first reset had no transferred bytes to clear. This time the item fails with 50
+            // bytes and an error message behind it, so the reset has to remove both.
+            canceled.End(new IOException("The disk is full."), false);
+            Assert.Equal("The disk is full.", canceled.ErrorMessage);
+            canceled.Reset();
+            Assert.Equal(UploadDownloadState.StandBy, canceled.State);
+            AssertStateFlags(canceled, isInProgress: false, isEnded: false, isError: false);
+            Assert.Null(canceled.ErrorMessage);
+            Assert.Equal(0, canceled.TransferredSize);
+            Assert.Equal(0, canceled.Progress);
+        }
+
+        /// <summary>
+        /// Compares all three state flags of a transfer, so that a flag that is wrongly on is
+        /// noticed as well as one that is missing.
+        /// </summary>
+        private static void AssertStateFlags(UploadDownloadViewModel item, bool isInProgress, bool isEnded, bool isError)
+        {
+            Assert.Equal(isInProgress, item.IsInProgressState);
+            Assert.Equal(isEnded, item.IsEndedState);
+            Assert.Equal(isError, item.IsErrorState);
         }
 
         /// <summary>
@@ -173,6 +244,9 @@
             var changed = new List<string>();
             timing.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             timing.TimeType = RemindTimingTimeType.Day;
+            // The unit alone already moves both derived values: 2 days give 2 * 1440 = 2880.
+            Assert.Equal(2880, timing.TimeInMinute);
+            Assert.Equal("2 day(s) before", timing.TimingString);
             timing.Time = 3;
             // Each setter raises its own change first and then the two derived properties, always
             // with TimeInMinute before TimingString.
@@ -183,7 +257,14 @@
             timing.IsInUse = false;
             // ToRemindTiming yields a contract equal by value to one built directly, including the
             // IsInUse change made through the view model.
-            Assert.Equal(new RemindTiming(true) { IsInUse = false, Time = 3, TimeType = RemindTimingTimeType.Day }, timing.ToRemindTiming());
+            var contract = timing.ToRemindTiming();
+            Assert.Equal(new RemindTiming(true) { IsInUse = false, Time = 3, TimeType = RemindTimingTimeType.Day }, contract);
+            // That equality is the contract's own, and one that skipped a member would hide its
+            // loss. So the members are read too, and a contract still in use must differ.
+            Assert.False(contract.IsInUse);
+            Assert.Equal(3, contract.Time);
+            Assert.Equal(RemindTimingTimeType.Day, contract.TimeType);
+            Assert.NotEqual(new RemindTiming(true) { IsInUse = true, Time = 3, TimeType = RemindTimingTimeType.Day }, contract);
         }
     }
 }
